In the Paradigm start dialog, a user can optimize the microplate or read height, then pick a different plate orientation and press Run. The optimizers work from the orientation chosen when they start, so the read may go ahead on results obtained for another orientation, and nothing says so. The dialog should mark any completed optimization that no longer matches the selected orientation. Run should then ask for confirmation, and declining should leave the dialog open. Going back to the original orientation or optimizing again should clear the mark. Without such a mismatch, Run should behave as it does today.

The dialog offers two things that depend on each other: a choice of plate orientation and a button that runs the optimizers. The comment on StartOptimization states the dependency outright: orientation is committed first because the optimizers read it from the view model when they are built. So every successful optimization belongs to one particular orientation. Nothing in the dialog remembers which one.

The gap shows up after the optimizer returns. StartOptimization clears the check box for whatever succeeded and refreshes both captions. From then on an optimized microplate looks the same whether or not the user picks another radio button. btnRun_Click calls GetOrientation, which writes the new selection into the view model, sets DialogResult to true and closes. The result obtained under the old orientation travels along with the new one.

Take a concrete sequence. The user opens the dialog with Landscape, ticks the microplate box and runs the optimizer successfully, then selects Portrait and presses Run. Under the present lines the view model ends up with Portrait, the dialog returns true, and the box is simply unticked. With the new lines, the dialog remembers Landscape for the microplate. Selecting Portrait changes the caption to the view model's text followed by "(done for landscape)", and Run asks before going on. Answering No returns from the handler before GetOrientation is called, so the view model still holds Landscape and the dialog stays open.

The natural thing to remember is the orientation itself, one nullable value per optimization, and not a flag saying "orientation has changed". With a flag, a user who tries Portrait and then goes back to Landscape would still be warned, although the result fits again. Comparing the remembered orientation with the current selection gives the right answer in both directions without any reset logic. Null means that this dialog has not completed that optimization, and it never counts as a mismatch.

Recording needs some care, because LabwareIsOptimzed is also true when no microplate run was requested; the existing comment in StartOptimization says so. If I recorded an orientation whenever that property is true, a read-height run alone would mark the microplate as optimized for the current orientation. I therefore take OptimizeMicroplate and OptimizeReadHeight before the optimizers start and record an orientation only where the work was both requested and reported as optimized. They have to be read beforehand, since clearing a check box afterwards probably resets the matching flag through its binding.

A failed or cancelled rerun leaves the earlier record alone. Suppose both optimizations succeed for Landscape and a rerun of the microplate for Portrait is cancelled. The last successful result is still the Landscape one, so the caption keeps its mark and Run still asks. Clearing the record at the start of a run would hide exactly the case that this change is about. The same reasoning covers a partial rerun: if only the microplate is optimized again for Portrait, its mark goes away while the read-height mark stays.

To compare without side effects I need to know which radio button is checked without writing it to the view model. At present GetOrientation does both at once. I split the lookup into GetSelectedOrientation, which keeps the same order of checks, and let GetOrientation assign its result. If no radio is checked, the lookup returns the view model's own orientation, so the assignment puts back the value already there. The only difference is that the property setter now runs in that case, with an unchanged value.

Committing the orientation on every radio click would avoid the split, but I don't want it. Today a selection reaches the view model only when the user runs the optimizer or presses Run. Writing it on each click would mean that cancelling leaves behind an orientation the user never confirmed.

Another option is to tick the optimization boxes again as soon as the orientation changes. That would put the work back in front of the user and enable the optimizer button, but it also turns the view model's request flags on without the user asking. If the user then decided to run anyway, those flags would probably still be set when the dialog closes, and the code that opened it may act on them. A mark in the caption says the same thing and leaves the choice of ticking to the user.

Blocking Run outright is too strong. The dialog knows that the orientations differ, but it cannot judge whether a given result is still good enough; that is for the user to decide. A Yes/No question with No as the default protects against a careless Enter and still allows a deliberate go-ahead. The message names the selected orientation and lists each mismatched optimization with the orientation it was done for, so the user need not remember the sequence.

The captions must follow the radio buttons, so I subscribe one handler to the Checked event of all four. I do this at the end of InitializeControls, after the initial radio has been set, so setting up the dialog does not trigger it. A radio button clears the others in its group before raising Checked, so the lookup sees the new selection. The handler does nothing until at least one optimization has been recorded, which leaves the captions untouched for a user who never optimizes here.

After an optimizer run both captions are still rebuilt from OptimizeReadHeightText and OptimizeMicroplateText, because the read-height text embeds a height that a successful run changes. They now go through one helper that appends the mark only on a mismatch. In the ordinary case it hands back the view model's text as it is, so a run whose results match the selection shows the same captions as before.

The memory lasts as long as the window. The start dialog is constructed around a view model that is passed in, so if the same view model were ever shown in a second dialog, a mismatch from the first would not be known there. Covering that would mean keeping the orientations on the view model, which is a wider change than this dialog needs. Whether view models are in fact reused that way still has to be checked.

Tests should pin down the comparison first: Landscape recorded and Portrait selected is a mismatch, Landscape and Landscape is not, and nothing recorded never is. A dialog-level check should cover a read-height run alone leaving the microplate unmarked, a cancelled rerun keeping the mark, and switching back to the original orientation removing it. For Run, it should confirm that No leaves both the dialog and the view model's orientation as they are, that Yes closes with true and the new orientation, and that no question appears when nothing mismatches.

@@ -3,8 +3,9 @@
  * start microplate or read-height optimization before confirming or cancelling. The window takes a
  * ParadigmStartViewModel, uses it as DataContext, and writes the checked orientation radio back
  * into it before running optimizers or closing with Run. Check box events keep the Run Optimizer
- * button in step with the view model's optimize flags. F1 or the SettingsHelp command opens one
- * fixed help topic.
+ * button in step with the view model's optimize flags. The window remembers the orientation each
+ * optimization succeeded for, marks the ones that do not match the selected orientation, and asks
+ * before running with them. F1 or the SettingsHelp command opens one fixed help topic.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -28,6 +29,11 @@
         #region MemberFields
 
         ParadigmStartViewModel mViewModel;
+
+        // Orientation used by the last successful run of each optimization in this dialog; null
+        // until that optimization has succeeded once.
+        private Apex.Extensibility.Layouts.PlateOrientation? mMicroplateOrientation;
+        private Apex.Extensibility.Layouts.PlateOrientation? mReadHeightOrientation;
         #endregion MemberFields
 
         #region Contructors
@@ -88,6 +94,12 @@
                 case (Apex.Extensibility.Layouts.PlateOrientation.OppositeLandscape): chkOppositeLandscape.IsChecked = true; break;
                 case (Apex.Extensibility.Layouts.PlateOrientation.OppositePortrait): chkOppositePortrait.IsChecked = true; break;
             }
+
+            // Subscribed after the initial selection, so only later changes are handled.
+            chkLandscape.Checked += OrientationChanged;
+            chkPortrait.Checked += OrientationChanged;
+            chkOppositeLandscape.Checked += OrientationChanged;
+            chkOppositePortrait.Checked += OrientationChanged;
         }
 
 
@@ -97,6 +109,10 @@
         /// </summary>
         private void btnRun_Click(object sender, RoutedEventArgs e)
         {
+            // Asked before the orientation is committed, so declining leaves the view model as is.
+            if (!ConfirmOptimizedOrientations())
+                return;
+
             GetOrientation();
 
             DialogResult = true;
@@ -111,40 +127,60 @@
         }
 
         /// <summary>
-        /// The first checked radio in this order wins; if none is checked, the view model keeps its
-        /// previous orientation.
+        /// The first checked radio in this order wins; if none is checked, the view model's
+        /// orientation is returned. The view model is not changed.
+        /// </summary>
+        private Apex.Extensibility.Layouts.PlateOrientation GetSelectedOrientation()
+        {
+            if (chkLandscape.IsChecked.Value)
+                return Apex.Extensibility.Layouts.PlateOrientation.Landscape;
+            if (chkPortrait.IsChecked.Value)
+                return Apex.Extensibility.Layouts.PlateOrientation.Portrait;
+            if (chkOppositeLandscape.IsChecked.Value)
+                return Apex.Extensibility.Layouts.PlateOrientation.OppositeLandscape;
+            if (chkOppositePortrait.IsChecked.Value)
+                return Apex.Extensibility.Layouts.PlateOrientation.OppositePortrait;
+            return mViewModel.Orientation;
+        }
+
+        /// <summary>
+        /// Commits the selected orientation to the view model.
         /// </summary>
         private void GetOrientation()
         {
-            if (chkLandscape.IsChecked.Value)
-                mViewModel.Orientation = Apex.Extensibility.Layouts.PlateOrientation.Landscape;
-            else if (chkPortrait.IsChecked.Value)
-                mViewModel.Orientation = Apex.Extensibility.Layouts.PlateOrientation.Portrait;
-            else if (chkOppositeLandscape.IsChecked.Value)
-                mViewModel.Orientation = Apex.Extensibility.Layouts.PlateOrientation.OppositeLandscape;
-            else if (chkOppositePortrait.IsChecked.Value)
-                mViewModel.Orientation = Apex.Extensibility.Layouts.PlateOrientation.OppositePortrait;
+            mViewModel.Orientation = GetSelectedOrientation();
         }
 
         /// <summary>
         /// Orientation is committed first because the optimizers read the view model's Orientation
-        /// when they are built.
+        /// when they are built. It is remembered for each requested optimization that succeeds.
         /// </summary>
         private void StartOptimization(object sender, RoutedEventArgs e)
         {
 
             GetOrientation();
+            // Read before the run, because clearing the check boxes below can reset the flags.
+            Apex.Extensibility.Layouts.PlateOrientation orientation = mViewModel.Orientation;
+            bool microplateRequested = mViewModel.OptimizeMicroplate;
+            bool readHeightRequested = mViewModel.OptimizeReadHeight;
             mViewModel.StartOptimization();
             // LabwareIsOptimzed is also true when no microplate run was requested, so this box is
             // cleared unless a microplate run failed or was cancelled.
             if (mViewModel.LabwareIsOptimzed)
+            {
+                if (microplateRequested)
+                    mMicroplateOrientation = orientation;
                 chkLabwareOptimization.IsChecked = false;
+            }
             if (mViewModel.ReadingHeightIsOptimzed)
+            {
+                if (readHeightRequested)
+                    mReadHeightOrientation = orientation;
                 chkReadHeight.IsChecked = false;
+            }
             // The content is refreshed because the read-height text embeds the reading height,
             // which a successful read-height run changes.
-            chkReadHeight.Content = mViewModel.OptimizeReadHeightText;
-            chkLabwareOptimization.Content = mViewModel.OptimizeMicroplateText;
+            ShowOptimizationTexts();
         }
 
         private void chkLabwareOptimization_Checked(object sender, RoutedEventArgs e)
@@ -177,6 +213,67 @@
                 btnRunOptimizer.IsEnabled = true;
             else
                 btnRunOptimizer.IsEnabled = false;
+        }
+
+        private void OrientationChanged(object sender, RoutedEventArgs e)
+        {
+            if (mMicroplateOrientation.HasValue || mReadHeightOrientation.HasValue)
+                ShowOptimizationTexts();
+        }
+
+        private void ShowOptimizationTexts()
+        {
+            chkReadHeight.Content = MarkIfMismatched(mViewModel.OptimizeReadHeightText, mReadHeightOrientation);
+            chkLabwareOptimization.Content = MarkIfMismatched(mViewModel.OptimizeMicroplateText, mMicroplateOrientation);
+        }
+
+        /// <summary>
+        /// Returns the text unchanged unless the optimization was done for another orientation.
+        /// </summary>
+        private object MarkIfMismatched(object text, Apex.Extensibility.Layouts.PlateOrientation? optimizedFor)
+        {
+            if (!IsMismatched(optimizedFor))
+                return text;
+            return string.Format("{0} (done for {1})", text, DescribeOrientation(optimizedFor.Value));
+        }
+
+        private bool IsMismatched(Apex.Extensibility.Layouts.PlateOrientation? optimizedFor)
+        {
+            return optimizedFor.HasValue && optimizedFor.Value != GetSelectedOrientation();
+        }
+
+        /// <summary>
+        /// Returns true when every completed optimization matches the selected orientation, or when
+        /// the user accepts running with the ones that do not.
+        /// </summary>
+        private bool ConfirmOptimizedOrientations()
+        {
+            List<string> mismatches = new List<string>();
+            if (IsMismatched(mMicroplateOrientation))
+                mismatches.Add(MarkIfMismatched("Microplate optimization", mMicroplateOrientation).ToString());
+            if (IsMismatched(mReadHeightOrientation))
+                mismatches.Add(MarkIfMismatched("Read height optimization", mReadHeightOrientation).ToString());
+            if (mismatches.Count == 0)
+                return true;
+
+            string message = string.Format(
+                "The selected plate orientation is {0}, which does not match:\n\n{1}\n\nRun anyway?",
+                DescribeOrientation(GetSelectedOrientation()),
+                string.Join("\n", mismatches.ToArray()));
+            return System.Windows.MessageBox.Show(this, message, Title, MessageBoxButton.YesNo,
+                MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        private static string DescribeOrientation(Apex.Extensibility.Layouts.PlateOrientation orientation)
+        {
+            switch (orientation)
+            {
+                case (Apex.Extensibility.Layouts.PlateOrientation.Landscape): return "landscape";
+                case (Apex.Extensibility.Layouts.PlateOrientation.Portrait): return "portrait";
+                case (Apex.Extensibility.Layouts.PlateOrientation.OppositeLandscape): return "opposite landscape";
+                case (Apex.Extensibility.Layouts.PlateOrientation.OppositePortrait): return "opposite portrait";
+                default: return orientation.ToString();
+            }
         }
 
         private void chkOppPortrait_Checked(object sender, RoutedEventArgs e)
